A custom context menu item keeps its enabled and checked states as fixed values. When the conditions behind them change, the owner must remember to assign both again before the menu appears, or the item shows a stale state. Let an owner supply the conditions when creating the item, with or without an image index, so that each read of the state gives the current answer. An omitted condition means enabled, or unchecked. Assigning a state explicitly must still work and takes the place of its condition from then on. Items created with fixed values must behave as they do today.

CustomActionContextMenuItemInfo holds two plain booleans, FEnabledState and FCheckedState. The constructor copies its arguments into them, and the EnabledState and CheckedState getters return whatever was stored last. The comment on FEnabledState already admits the weakness: unlike the action-backed item, which asks its action, callers must update this one themselves. Nothing in the item connects the flag to the condition that it stands for, so the flag is a snapshot taken when the owner last assigned it.

Take an item created with enabledState false because nothing is selected at that moment. The user then selects three rows. Under the present getter, EnabledState still returns false, and it keeps returning false until somebody assigns true. The checked flag has the same problem: an item that mirrors an option and is created with checkedState false stays unchecked after the option is turned on elsewhere. Every place that changes the selection or the option therefore has to know about the menu item, which is the wrong direction for that dependency.

The code that builds the menu copies EnabledState into menuItem.Enabled and CheckedState into menuItem.Checked. Those two reads are the moment when a fresh answer matters, so the evaluation belongs in the getters. The builder then needs no change, because it goes on reading two bool properties. I assume that menu items are probably built each time the menu is about to appear. That still has to be checked, because a menu that is built once and reused would keep the first answer whatever this class does.

I give the item two optional delegates, FEnabledStateQuery and FCheckedStateQuery. Each getter calls its delegate when there is one and otherwise returns the stored flag. In the first example, the owner passes a query that compares the number of selected rows with zero. EnabledState gives false while the count is 0 and true once the count is 3, with no assignment in between. An item created with plain false has no query, so its getter takes the other branch and returns false, exactly as it does now.

For the delegate type I choose Predicate of the item class itself over a parameterless function. It is part of the base library, it needs only the System namespace, and it hands the item to the method being asked. One method can then serve several items, and a query for one state can look at the item's other state. The cost is that a lambda has to declare a parameter that it may ignore. The one trap is a query that reads the very property it answers for, since that would call itself without end; the query has to work from the owner's data instead.

The class is sealed, so owners cannot derive from it and override the state, and opening it up would be a larger decision than this need justifies. An event raised just before the menu appears would also work, but the menu-building code would have to raise it, and each owner would still write the same two assignments by hand. Asking from the getter keeps the whole change inside this class and brings it closer to the action-backed item.

The setters need a definite meaning once a query can exist. If a setter stored the value and left the query in place, assigning false could be followed by a read that returns true, and the assignment would look lost. I make each setter store the value and clear its own query, so the last explicit assignment wins and reads back as written. The two states stay independent: assigning CheckedState drops only the checked query, and the enabled query goes on being asked. For an item without queries, setting a null field to null changes nothing.

The new constructors come as a pair, one with an image index and one that passes -1 for it. The fuller one chains to the constructor that takes fixed flags, with true and false, and then stores the two queries. This gives null a useful meaning: an item with only a checked query has no enabled query, so EnabledState falls back to the stored true, and an item with only an enabled query stays unchecked. Calls that pass bool arguments cannot bind to the new overloads, because a bool does not convert to a delegate, so existing calls still resolve as they do today.

A query runs on every read and its result is not kept, so it should be cheap and free of side effects. If it throws, the exception reaches whoever reads the property, and I leave it that way, because swallowing it would show a wrong state without explanation. Clicking is a separate matter: the click handler calls InvokeMethod whenever it is not null and does not look at EnabledState again, so a condition that changes while the menu is open is not re-evaluated at the click.

A test should create an item whose queries read two local variables, flip each variable and expect the matching property to follow. It should then assign EnabledState the opposite of what the query returns, expect the assigned value back, and confirm that CheckedState still follows its variable. Passing null for both queries should give enabled and unchecked. Finally, an item created with fixed flags should return them unchanged and take new values through the setters. The comments on both fields also need new wording, since each flag now counts only while its query is absent.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace Devart.Shell.Compare
@@ -8,14 +9,23 @@
 	public sealed class CustomActionContextMenuItemInfo : ContextMenuItemInfo
 	{
 		/// <summary>
-		/// Plain stored flag, unlike the action-backed item, which asks its action; callers must
+		/// Plain stored flag, used only while there is no enabled state query; callers must then
 		/// update it themselves.
 		/// </summary>
 		private bool FEnabledState;
 		/// <summary>
-		/// Defaults to unchecked in the overload taking only a name.
+		/// Asked on each read of the enabled state; null when the stored flag applies.
+		/// </summary>
+		private Predicate<CustomActionContextMenuItemInfo> FEnabledStateQuery;
+		/// <summary>
+		/// Defaults to unchecked in the overloads taking no checked flag; used only while there is
+		/// no checked state query.
 		/// </summary>
 		private bool FCheckedState;
+		/// <summary>
+		/// Asked on each read of the checked state; null when the stored flag applies.
+		/// </summary>
+		private Predicate<CustomActionContextMenuItemInfo> FCheckedStateQuery;
 		/// <summary>
 		/// May be null; nothing here checks it before storing.
 		/// </summary>
@@ -62,12 +72,45 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of <see cref="CustomActionContextMenuItemInfo"/> class, which asks for its states on each read.
+		/// </summary>
+		/// <param name="name">Name of context menu item</param>
+		/// <param name="enabledStateQuery">Tells if context menu item should be enabled; null means always enabled</param>
+		/// <param name="checkedStateQuery">Tells if context menu item should be checked; null means always unchecked</param>
+		/// <param name="invokeMethod">Method to invoke in <c>Invoke</c> method</param>
+		public CustomActionContextMenuItemInfo(string name, Predicate<CustomActionContextMenuItemInfo> enabledStateQuery, Predicate<CustomActionContextMenuItemInfo> checkedStateQuery, MethodInvoker invokeMethod)
+			: this(name, -1, enabledStateQuery, checkedStateQuery, invokeMethod)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of <see cref="CustomActionContextMenuItemInfo"/> class, which asks for its states on each read.
+		/// </summary>
+		/// <param name="name">Name of context menu item</param>
+		/// <param name="imageIndex">The index of the image displayed on the item</param>
+		/// <param name="enabledStateQuery">Tells if context menu item should be enabled; null means always enabled</param>
+		/// <param name="checkedStateQuery">Tells if context menu item should be checked; null means always unchecked</param>
+		/// <param name="invokeMethod">Method to invoke in <c>Invoke</c> method</param>
+		public CustomActionContextMenuItemInfo(string name, int imageIndex, Predicate<CustomActionContextMenuItemInfo> enabledStateQuery, Predicate<CustomActionContextMenuItemInfo> checkedStateQuery, MethodInvoker invokeMethod)
+			: this(name, imageIndex, true, false, invokeMethod)
+		{
+			// A query must not read the state it answers for, as that would ask it again.
+			FEnabledStateQuery = enabledStateQuery;
+			FCheckedStateQuery = checkedStateQuery;
+		}
+
+		/// <summary>
 		/// Gets or sets the value, indicating if context menu item should be enabled.
 		/// </summary>
 		public bool EnabledState
 		{
-			get { return FEnabledState; }
-			set { FEnabledState = value; }
+			get { return FEnabledStateQuery != null ? FEnabledStateQuery(this) : FEnabledState; }
+			set
+			{
+				// An explicit value replaces the query, so that it reads back as assigned.
+				FEnabledState = value;
+				FEnabledStateQuery = null;
+			}
 		}
 		
 		/// <summary>
@@ -75,8 +118,13 @@
 		/// </summary>
 		public bool CheckedState
 		{
-			get { return FCheckedState; }
-			set { FCheckedState = value; }
+			get { return FCheckedStateQuery != null ? FCheckedStateQuery(this) : FCheckedState; }
+			set
+			{
+				// An explicit value replaces the query, so that it reads back as assigned.
+				FCheckedState = value;
+				FCheckedStateQuery = null;
+			}
 		}
 
 		/// <summary>
